The four amounts on this page that depend on the rate in attribute 2252 do not follow the same rules. The gross-ups in 2211 and 2232 divide by f51 minus the rate, yet the rate may sit exactly at f51, which leaves a divisor of zero. Attribute 2220 also applies the rate when 2222 is below attribute 79, giving a negative amount that inflates 2266, while 2262 stays empty in the same situation. All four should apply only above attribute 79, and the gross-ups should be empty once the rate reaches f51. Other results must stay as they are.

Attribute 2252 is the rate that drives this page, and it feeds 2211, 2220, 2232 and 2262. Two of those are gross-ups: they take the part of an amount above attribute 79, divide it by f51 minus the rate, and subtract the same part again. The other two multiply the part above attribute 79 by the rate. So there are really two calculations, each written out twice, and the copies do not agree on when they apply.

The first problem is the divisor. The restriction on 2252 fires only when the rate is strictly greater than f51, and then it assigns f51 to the rate. A rate equal to f51 is therefore a normal outcome, both when it is entered directly and when a higher one is capped. At that value f51 minus 2252 is zero. The conditions in front of 2211 and 2232 check that the amount has a value and lies above attribute 79, but they never look at the divisor.

Take 2254 = 1000 and attribute 79 = 200, with the rate at f51. The present formula for 2211 passes its condition, since 800 is greater than zero, and goes on to divide 800 by 0. Ordinary double arithmetic gives infinity there; whatever ExprDivDouble does with it, no meaningful amount can come out. The result then goes into 2234, which adds 2211 to 2254. The same happens to 2232 when 2236 is above attribute 79, and from there it reaches 2230.

The second problem is 2220. Its only condition is that 2222 has a value. With 2222 = 500, attribute 79 = 1000 and a rate of 0.25 it computes 500 minus 1000, times 0.25, which is −125. Attribute 2266 is 2222 minus 2220, so it becomes 625, more than the amount it started from. Attribute 2262 does the same multiplication on 2260, but it requires the part above attribute 79 to be greater than zero. With 2260 = 500 and the same other values it gives nothing, and 2264 is left with 2260 alone. Two formulas that mirror each other should not split on this point.

I want the stricter condition to be the common one. It already stands in 2211, 2232 and 2262, so 2220 is the odd one out, and bringing it into line is a smaller step than loosening the other three. For the gross-ups I add one more requirement: f51 minus the rate must be greater than zero. When it is not, the result is ValueNothing.valueNothing, which is already what these formulas give when there is nothing to gross up.

Simply patching a condition into each formula would work, but it would leave the long nested expressions side by side, and that is how 2220 could differ from 2262 without anyone noticing. I prefer to state each piece once, in small private methods that take the number of the amount attribute: the part above attribute 79, the test for it, the share left after the rate, the test for a gross-up, and the two rounded results. Each of the four assignments then reads as a condition, a result and nothing, with the negation of 2232 and 2262 still visible where it belongs.

These methods build new expression nodes every time they are called. I do not want to hand the same node to two attributes, because the present code never does that with composite expressions and I would have to check whether it is safe. Returning the concrete expression types also keeps the calls to setExpr receiving an ExprIf, exactly as they do now.

I also consider changing the restriction so that the rate can never reach f51. That would need some invented value just below the cap, and it would alter a rate the user is allowed to enter. Near the cap the gross-up would also turn into a huge number, which is no better than an infinite one. The rate itself is fine at f51; only the division has no answer there. The restriction, its message and its cap therefore stay untouched, and only the comment above it gains a remark about what the gross-ups do at that value.

Another option for 2220 is to clamp the result to zero instead of leaving it empty. That would stop the negative amount, but it would still differ from 2262, which leaves the field empty. Nothing is the convention on this page for a calculation that does not apply. The sums around it already meet empty operands: 2264 adds 2262, which can be empty today, and 2230 subtracts 2232, which can be empty too. So 2266 subtracting an empty 2220 asks nothing new of the expression classes.

With the new formulas the examples come out as follows. For 2254 = 1000, attribute 79 = 200 and the rate at f51, the share left is 0, the gross-up condition fails and 2211 is empty, so 2234 has only 2254 to carry. For 2222 = 500, attribute 79 = 1000 and a rate of 0.25, the part above attribute 79 is −500, 2220 is empty and 2266 is 500. An ordinary case does not move: 2222 = 5000 with the same threshold and rate still gives 4000 times 0.25, that is 1000, and 2266 is 4000.

One boundary shows a small visible difference. When 2222 equals attribute 79 exactly, the present 2220 multiplies zero by the rate and gives 0; afterwards it is empty. The amount left in 2266 is the same in both cases. I accept this because 2262 already treats equality that way, its comparison being strictly greater than zero, and a special case for 2220 would bring back the disagreement I am trying to remove.

Recalculation needs no new wiring. The extra condition in the gross-ups reads 2252, which they already read, and the extra condition in 2220 reads 2222 and attribute 79, which it also reads today. No formula gains a dependency, so the observer lists can stay as they stand. One thing I rely on is that ExprIf evaluates only the branch it selects; the present formulas probably depend on that already, but it is worth confirming, since it is what keeps the division from running at a zero divisor.

Nothing changes for the code that creates the page. Form__BENIP constructs it under the name sid14 with node number 2198, and neither the constructors nor the attribute numbers are involved. The new methods are private, so they add nothing that other classes can come to depend on. The comments do need care: those on 2211, 2220 and 2232 describe when a result is empty or which formula they follow, and they have to mention the added conditions.

A test should pin down both sides of each boundary. For the gross-ups that means a rate just below f51, where a value is still produced, and a rate at f51, where 2211 and 2232 are empty while 2234 and 2230 fall back to 2254 and 2236. For 2220 it means 2222 below, equal to and above attribute 79, together with 2266 each time. I would also run 2262 through the same three amounts, because its formula is rebuilt from the shared pieces while its results are meant to stay identical.

@@ -5,7 +5,9 @@
  * expression, a decimal count and an observer list; the list names attributes whose formulas read
  * it, as 2222 is listed for 2224. The formulas form a chain: 2252 is a rate copied from attribute
  * 102 and capped at f51, and it feeds 2211, 2220, 2232 and 2262, which flow on into the sums 2234,
- * 2266, 2230 and 2264.
+ * 2266, 2230 and 2264. Those four are put together from the private methods after buildRef, so
+ * they agree on when the rate applies: only to the part of an amount above attribute 79, and for
+ * the two that divide, 2211 and 2232, only while the rate is below f51.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -106,15 +108,11 @@
         attr[2203].setExpr(ValueNothing.valueNothing);
         attr[2204].setExpr(14);
         attr[2205].setExpr(new ExprList(new Expr[] { }));
-        // Gives nothing unless 2254 has a value above attribute 79. Example: 2254 = 1000 and 79 =
-        // 200 give 800; if f51 minus 2252 were 0.8, the result is 800 / 0.8 − 800 = 200, passed
-        // through ExprRound1.
-        attr[2211].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[2254])),
-            new ExprGtDouble(new ExprSubDouble(new VariableAttr(attr[2254]), new VariableAttr(attr[79])), ValueInt.valueInt0)),
-            new ExprRound1(new ExprSubDouble(
-                new ExprDivDouble(new ExprSubDouble(new VariableAttr(attr[2254]), new VariableAttr(attr[79])),
-                    new ExprSubDouble(Cache.c1.f51, new VariableAttr(attr[2252]))),
-                new ExprSubDouble(new VariableAttr(attr[2254]), new VariableAttr(attr[79])))), ValueNothing.valueNothing));
+        // Gives nothing unless 2254 has a value above attribute 79 and 2252 is below f51. Example:
+        // 2254 = 1000 and 79 = 200 give 800; if f51 minus 2252 were 0.8, the result is 800 / 0.8 −
+        // 800 = 200, passed through ExprRound1.
+        attr[2211].setExpr(new ExprIf(canGrossUp(2254),
+            grossUpOnTop(2254), ValueNothing.valueNothing));
         attr[2211].Decimals = 0;
         // Only 2234 reads 2211, as 2254 plus 2211.
         attr[2211].setObserver(attr[2234]);
@@ -123,10 +121,9 @@
         attr[2217].setExpr(ValueNothing.valueNothing);
         attr[2218].setExpr(new ExprNot(new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1))));
         // Example: 2222 = 5000, attribute 79 = 1000 and 2252 = 0.25 give ExprRound1 of 4000 × 0.25
-        // = 1000; with 2222 empty the result is nothing.
-        attr[2220].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[2222])),
-            new ExprRound1(new ExprMulDouble(new ExprSubDouble(new VariableAttr(attr[2222]), new VariableAttr(attr[79])),
-                new VariableAttr(attr[2252]))), ValueNothing.valueNothing));
+        // = 1000; with 2222 empty, or not above attribute 79, the result is nothing, as in 2262.
+        attr[2220].setExpr(new ExprIf(hasAmountAbove79(2222),
+            rateOnAmount(2222), ValueNothing.valueNothing));
         attr[2220].Decimals = 0;
         attr[2220].setObserver(attr[2266]);
         // Expands to 2230 − 2248 − attribute 103 + attribute 95 + attribute 90, because 2224 and
@@ -148,14 +145,10 @@
         attr[2230].setExpr(new ExprSubDouble(new VariableAttr(attr[2236]), new VariableAttr(attr[2232])));
         attr[2230].Decimals = 0;
         attr[2230].setObserver(new AttrRef[] { attr[312], attr[2222] });
-        // Same gross-up as 2211 but on 2236 and negated. Example: 2236 − 79 = 800 and a divisor of
-        // 0.8 give −200.
-        attr[2232].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[2236])),
-            new ExprGtDouble(new ExprSubDouble(new VariableAttr(attr[2236]), new VariableAttr(attr[79])), ValueInt.valueInt0)),
-            new ExprUminusInt(new ExprRound1(new ExprSubDouble(
-                new ExprDivDouble(new ExprSubDouble(new VariableAttr(attr[2236]), new VariableAttr(attr[79])),
-                    new ExprSubDouble(Cache.c1.f51, new VariableAttr(attr[2252]))),
-                new ExprSubDouble(new VariableAttr(attr[2236]), new VariableAttr(attr[79]))))), ValueNothing.valueNothing));
+        // Same gross-up as 2211, under the same conditions, but on 2236 and negated. Example: 2236
+        // − 79 = 800 and a divisor of 0.8 give −200.
+        attr[2232].setExpr(new ExprIf(canGrossUp(2236),
+            new ExprUminusInt(grossUpOnTop(2236)), ValueNothing.valueNothing));
         attr[2232].Decimals = 0;
         attr[2232].setObserver(attr[2230]);
         attr[2234].setExpr(new ExprAddDouble(new VariableAttr(attr[2254]), new VariableAttr(attr[2211])));
@@ -199,7 +192,9 @@
         // and part of a divisor.
         attr[2252].Decimals = 4;
         // When 2252 exceeds f51, Msg is called and 2252 is then assigned f51, so the rate is
-        // capped there; an empty 2252 fails the ExprAnythingIn test and is left alone.
+        // capped there; an empty 2252 fails the ExprAnythingIn test and is left alone. A rate of
+        // exactly f51 is allowed, and 2211 and 2232 then give nothing, since their divisor would
+        // be zero.
         attr[2252].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[2252])),
             new ExprGtDouble(new VariableAttr(attr[2252]), Cache.c1.f51)),
             new Expr[] {
@@ -224,22 +219,74 @@
         attr[2260].setObserver(new AttrRef[] { attr[2262], attr[2264] });
         // Example: 2260 = 9000, attribute 79 = 1000 and 2252 = 0.25 give −ExprRound1(8000 × 0.25)
         // = −2000, so 2264 becomes 7000.
-        attr[2262].setExpr(new ExprIf(
-            new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[2260])),
-                new ExprGtDouble(new ExprSubDouble(new VariableAttr(attr[2260]), new VariableAttr(attr[79])), ValueInt.valueInt0)),
-            new ExprUminusInt(new ExprRound1(new ExprMulDouble(new ExprSubDouble(new VariableAttr(attr[2260]), new VariableAttr(attr[79])),
-                new VariableAttr(attr[2252])))), ValueNothing.valueNothing));
+        attr[2262].setExpr(new ExprIf(hasAmountAbove79(2260),
+            new ExprUminusInt(rateOnAmount(2260)), ValueNothing.valueNothing));
         attr[2262].Decimals = 0;
         attr[2262].setObserver(attr[2264]);
         attr[2264].setExpr(new ExprAddDouble(new VariableAttr(attr[2260]), new VariableAttr(attr[2262])));
         attr[2264].Decimals = 0;
         attr[2264].setObserver(attr[2242]);
-        // Whatever 2220 takes from 2222 is left here, so 2220 + 2266 always equals 2222.
+        // Whatever 2220 takes from 2222 is left here, so 2220 + 2266 always equals 2222. When 2220
+        // gives nothing, the whole of 2222 is left.
         attr[2266].setExpr(new ExprSubDouble(new VariableAttr(attr[2222]), new VariableAttr(attr[2220])));
         attr[2266].Decimals = 0;
         attr[2266].setObserver(attr[311]);
         ((Attr)subNode[0]).setExpr(2199);
         ((Attr)subNode[1]).setExpr(2266);
     }
+    /// <summary>
+    /// The part of the amount in attribute amountNo that lies above attribute 79; it is zero or
+    /// negative when the amount is not above it. Like the other methods here it builds new nodes on
+    /// every call, so no two attributes share a piece of their formulas.
+    /// </summary>
+    private ExprSubDouble amountAbove79(int amountNo) {
+        Attr[] attr = formRoot.attr;
+        return new ExprSubDouble(new VariableAttr(attr[amountNo]), new VariableAttr(attr[79]));
+    }
+    /// <summary>
+    /// True when attribute amountNo has a value and that value is greater than attribute 79. An
+    /// amount equal to attribute 79 does not count.
+    /// </summary>
+    private ExprAndBool hasAmountAbove79(int amountNo) {
+        Attr[] attr = formRoot.attr;
+        return new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[amountNo])),
+            new ExprGtDouble(amountAbove79(amountNo), ValueInt.valueInt0));
+    }
+    /// <summary>
+    /// What remains of f51 once the rate in 2252 is taken off. This is the divisor of the gross-up,
+    /// and it is zero when the rate sits at its cap.
+    /// </summary>
+    private ExprSubDouble shareLeftAfterRate() {
+        Attr[] attr = formRoot.attr;
+        return new ExprSubDouble(Cache.c1.f51, new VariableAttr(attr[2252]));
+    }
+    /// <summary>
+    /// True when attribute amountNo has a part above attribute 79 and the divisor of the gross-up
+    /// is greater than zero. Test this before using grossUpOnTop.
+    /// </summary>
+    private ExprAndBool canGrossUp(int amountNo) {
+        return new ExprAndBool(hasAmountAbove79(amountNo),
+            new ExprGtDouble(shareLeftAfterRate(), ValueInt.valueInt0));
+    }
+    /// <summary>
+    /// The rounded amount to put on top of attribute amountNo so that the part above attribute 79
+    /// is left once the rate has been taken from the total. Example: a part of 800 and a divisor of
+    /// 0.8 give 800 / 0.8 − 800 = 200.
+    /// </summary>
+    private ExprRound1 grossUpOnTop(int amountNo) {
+        return new ExprRound1(new ExprSubDouble(
+            new ExprDivDouble(amountAbove79(amountNo), shareLeftAfterRate()),
+            amountAbove79(amountNo)));
+    }
+    /// <summary>
+    /// The rate in 2252 applied to the part of attribute amountNo above attribute 79, rounded.
+    /// Example: a part of 4000 and a rate of 0.25 give 1000. Test hasAmountAbove79 first, as the
+    /// result is negative for an amount below attribute 79.
+    /// </summary>
+    private ExprRound1 rateOnAmount(int amountNo) {
+        Attr[] attr = formRoot.attr;
+        return new ExprRound1(new ExprMulDouble(amountAbove79(amountNo),
+            new VariableAttr(attr[2252])));
+    }
 
 }
